When the player wins this level, the 1000 coin reward appears all at once. The balance jumps straight from the old number to the new one, so the payout is easy to miss. The coin text should visibly climb from the old balance to the new one over a short time that can be set in the inspector, and the complete panel should play the same climb. The full reward must still be saved the moment the level is won. Pausing, or hiding the gameplay UI, must never leave a half-counted number on screen.

The payout sits in Update, in the block guarded by complete. It plays the coin sound, reads playerCoins, and then runs a loop that adds one coin at a time and writes uiCoinText on every pass. The loop looks like an attempt at a counter, but all of it happens inside a single frame. Unity only draws the text after Update returns, so the player sees the last value and none of the ones before it.

With a saved balance of 40, the loop writes 41, 42 and so on up to 1040, a thousand assignments, and the screen goes from 40 to 1040 between one frame and the next. The complete panel has the same flatness: onComplete writes the saved total into cmpltCoinText once, so it opens already showing 1040 with no hint of what was just earned.

What I want is for the number to move over real frames while the money itself is handled as it is today. Those are two separate concerns, and the loop ties them together. So I read the balance, save the balance plus the reward straight away, and treat the climb as display only. If the player leaves the scene halfway through the animation, the full reward is already in PlayerPrefs.

The alternative would be to add coins to the saved balance as the number climbs. I reject that because any interruption would then cost the player coins, and every other reader of playerCoins would see a partial value for a while. Saving first avoids both problems, and complete is still cleared in the same block, so the payment happens once.

For the animation, a coroutine is the obvious tool, but this class already does its per-frame work in Update and its delays with Invoke. A small amount of state advanced from Update fits that better and is easy to finish early. I keep the text being driven, the start and end values and the elapsed time. A null target means that nothing is counting.

updateCoinCount adds Time.deltaTime and shows the start value plus the matching share of the difference, rounded down. With 40 coins and the default of 2 seconds, half a second in gives a quarter of 1000, so the text reads 290. At one second it reads 540. Once the elapsed time reaches coinCountTime the exact end value, 1040, is written instead of a computed one, so float rounding cannot leave the balance one coin short.

I call updateCoinCount ahead of the payout block. That way the frame that starts the count shows the old balance, and the climb begins on the next frame. If the order were reversed, the first value drawn would already include one frame of progress, which is harmless but less tidy.

Pausing needs thought because onPause sets Time.timeScale to 0, and a count based on scaled time would stop with it. The pause panel shows the saved total, so a pause half a second in would put 1040 on the panel while the gameplay text, probably still visible behind it, stands at 290. Unscaled time would let the number climb behind the pause menu, which is odd too. Finishing the count when the pause panel opens makes the two agree at once.

showEnd is the other interruption, since it switches uiPanel off. The default of 2 seconds is chosen to fit within the 3 seconds before that happens, but the duration is an inspector value and somebody may set it higher. showEnd therefore finishes any running count before it hides the panel. Finishing when nothing is counting does nothing, so the call is safe in the ordinary case.

For the complete panel I need the balance from before the win. Subtracting a fixed 1000 inside onComplete would be wrong if that public method ever ran without a payout, so I record what was actually paid in paidReward. It stays 0 until the reward is given. With no payout the start and end values are equal, and startCoinCount writes the total at once, as happens today.

There is one trap on that panel. Invoke still fires on an object that has been deactivated, but Update does not run there. If this component happened to live under uiPanel, showEnd would switch it off, and a count started from onComplete would sit at the old balance for good. I do not know how the scene is arranged, so startCoinCount checks isActiveAndEnabled and writes the final number straight away when the count could not advance. A duration of zero or less takes the same route, which also gives designers a way to turn the effect off and keeps the division safe.

Only one count runs at a time. If a second one starts, the first is settled on its end value before the state is reused, so neither text can be abandoned partway. The two counts should not meet in normal play, because showEnd finishes the first one and onComplete follows 2.5 seconds later, but handling it costs a single call.

The public surface stays compatible. The level timer calls onFail and the tempura recipe calls showText, and neither signature is touched. The one new public member is coinCountTime, and scenes that have no stored value for it should pick up the initializer. The coin sound still plays once when the reward is paid. The header comment and the comment on the payout block both describe the old behaviour, so they have to be brought into line.

A play mode test should start from 40 coins, mark both dishes done and check that playerCoins is 1040 in that same frame while uiCoinText still reads 40. It should then confirm that the text passes through values in between, ends at exactly 1040, and jumps to 1040 when onPause is called midway. Further cases should cover the complete panel climbing from 40 to 1040, a zero duration showing the total at once, and onComplete without a payout leaving the panel on the plain saved balance.

@@ -1,7 +1,8 @@
 /*
  * Drives the UI for a level that counts as finished when both the "fish" and "prawn" PlayerPrefs
  * keys are "done". Awake clears both keys, Update checks them each frame, and success pays 1000
- * coins before timed calls show the final object and then the complete panel. Start hooks up the
+ * coins at once while the coin text counts up to the new balance. Timed calls then show the final
+ * object and the complete panel, where the same count is played again. Start hooks up the
  * pause, fail, retry, home and next buttons. Pause and fail stop scaled time, while retry and home
  * restart it. The next button leads to the "KarahiKabab" scene.
  */
@@ -26,6 +27,28 @@
     /// </summary>
     bool end;
     public bool complete;
+
+    /// <summary>
+    /// Seconds the coin text takes to climb to the new balance after a win. The default fits within
+    /// the 3 seconds before showEnd hides the gameplay UI. Zero or less shows the new balance at
+    /// once.
+    /// </summary>
+    public float coinCountTime = 2f;
+
+    const int winReward = 1000;
+    /// <summary>
+    /// Coins paid for this win, or 0 while nothing has been paid. The complete panel uses it to
+    /// find the balance from before the win.
+    /// </summary>
+    int paidReward;
+
+    /// <summary>
+    /// The text whose number is climbing right now, or null when no count is running.
+    /// </summary>
+    Text countingText;
+    int countFrom, countTo;
+    float countElapsed;
+
     public GameObject MakeRoti, bakeRoti, bakeRotiObj, makerotiObj;
 
     public GameObject pausePanel;
@@ -83,23 +106,29 @@
 
             }
         }
-        // Runs in the frame the win is detected and adds 1000 to the saved coins in one step, for
-        // example 40 becomes 1040. The text is rewritten 1000 times in that frame, so only the
-        // last value is seen. complete is cleared so the payment is not repeated.
+        // Advanced before the payout below, so the frame that starts a count still shows the old
+        // balance.
+        updateCoinCount();
+
+        // Runs in the frame the win is detected and adds the reward to the saved coins in one step,
+        // for example 40 becomes 1040. Only the text takes time to catch up, so leaving the scene
+        // during the count loses nothing. complete is cleared so the payment is not repeated.
         if (complete) {
             soundObj.playCoinSound();
             int coins = PlayerPrefs.GetInt("playerCoins", 0);
-            for (int i = 0; i < 1000; i++) {
-                coins++;
-                uiCoinText.text = coins.ToString();
-            }
-            PlayerPrefs.SetInt("playerCoins", coins);
+            int newBalance = coins + winReward;
+            PlayerPrefs.SetInt("playerCoins", newBalance);
+            paidReward = winReward;
+            startCoinCount(uiCoinText, coins, newBalance);
             complete = false;
         }
     }
 
     public void onPause() {
         soundObj.playButtonSound();
+        // The pause panel shows the saved balance, so a running count jumps to its end instead of
+        // freezing on a lower number.
+        finishCoinCount();
         pausePanel.SetActive(true);
         pauseCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
         // With timeScale at 0, scaled waits and Invoke calls stall until time is restored.
@@ -117,7 +146,10 @@
     public void onComplete() {
         soundObj.playWinSound();
         completepanel.SetActive(true);
-        cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        // The reward is already saved, so the count starts from the balance before the win. Without
+        // a payout both ends are equal and the total is shown at once.
+        int total = PlayerPrefs.GetInt("playerCoins", 0);
+        startCoinCount(cmpltCoinText, total - paidReward, total);
         // Unlocks one more level per win, never going above 20. A key that was never set reads as
         // 0.
         if (PlayerPrefs.GetInt("levelUnlocker") < 20) {
@@ -187,6 +219,55 @@
         SceneManager.LoadScene("playScene");
     }
 
+    /// <summary>
+    /// Makes the number in target climb from one balance to another over coinCountTime seconds.
+    /// This only changes the text, never the saved coins.
+    /// </summary>
+    void startCoinCount(Text target, int from, int to) {
+        // Only one count runs at a time, so an earlier one is settled on its final value first.
+        finishCoinCount();
+
+        countingText = target;
+        countFrom = from;
+        countTo = to;
+        countElapsed = 0f;
+        countingText.text = from.ToString();
+
+        // Invoke still reaches an inactive object but Update does not, so a count that could never
+        // advance goes straight to its final value.
+        if (from == to || coinCountTime <= 0f || !isActiveAndEnabled) {
+            finishCoinCount();
+        }
+    }
+
+    void updateCoinCount() {
+        if (countingText == null) {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= coinCountTime) {
+            finishCoinCount();
+            return;
+        }
+
+        float progress = countElapsed / coinCountTime;
+        int shown = countFrom + Mathf.FloorToInt((countTo - countFrom) * progress);
+        countingText.text = shown.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running count on its exact final value. Does nothing when no count is running.
+    /// </summary>
+    void finishCoinCount() {
+        if (countingText == null) {
+            return;
+        }
+
+        countingText.text = countTo.ToString();
+        countingText = null;
+    }
+
     public void showText(string dialog) {
         dialogText.SetActive(true);
         dialogText.GetComponent<Text>().text = dialog;
@@ -205,6 +286,9 @@
             recipesObjs[i].SetActive(false);
         }
 
+        // A coinCountTime longer than the wait for this call would otherwise be cut off midway.
+        finishCoinCount();
+
         // Clears the gameplay UI so lastToshow stands alone for the 2.5 seconds before onComplete.
         uiPanel.SetActive(false);
         lastToshow.SetActive(true);
